The parsing code in MagnerWrapper is harder to follow than it needs to be. Text is gathered one character at a time with string concatenation over copied character arrays. The note value is collected by a loop crammed onto two lines. The one-position shift for a leading NUL is tracked through a flag and a second read of the same field. I want the field extraction and symbol stripping written in plain, idiomatic C#, so the offsets and rules are easy to check. Every parsed value, every failure case and every error text must stay exactly as it is.

ReadFile splits the file into long pieces and reads fixed offsets from each one, and RemoveSymbol filters characters. The same clumsy pattern keeps coming back. A string starts empty, the code loops over `ToArray()` of another string, and each kept character is appended with `+= ch.ToString()`. Every append allocates a new string, and `ToArray()` copies a string that can already be enumerated directly. The header digits, the note digits and RemoveSymbol all work this way. The fields are short, so cost is not the real issue. The real issue is that a simple filter takes four or five lines of noise.

The note-value loop is the worst of these. Its body is squeezed into `if (Char.IsDigit(ch)){ lastSymbols = false; curr += ch.ToString();}` and `else{if (lastSymbols){break;}lastSymbols = true;}`. That makes the stop rule, a break on the second consecutive non-digit, hard to see. Before the loop, `curr = ""` resets the shared variable. This is only needed because the loop appends into it.

The currency block also reads awkwardly. It takes `Substring(30, 8)` and checks it with `StartsWith("\0", StringComparison.Ordinal)`. On a match it reads the field again at 29 and sets `any1`. Later it takes `Substring(38, 4)` and, if `any1` is set, reads it again at 37. The rule the comment states is simple: a NUL at offset 30 moves both fields one place left. The code hides that rule behind a flag with an opaque name and two reads for every field.

For the two pure filters I plan to use `new string(source.Where(predicate).ToArray())`. The header digits become `id.Where(Char.IsDigit)`. RemoveSymbol becomes a single return that keeps characters with `ch > 32 && ch < 256`. Comparing a char with those integers is the same test as the current `Convert.ToInt32(ch)` comparison, so "\0 RUB" still gives "RUB". In the header, nominal starts as "" and is filled only when `i == 0`, so assigning the filtered string there gives exactly the same value. A stripped header of "No12-345" gives "12345" under both versions.

The note digits are not a pure filter, because of the early break. A LINQ chain with TakeWhile would need extra state and would be harder to read than a loop. So I keep the loop and just fix its shape. It will iterate the string directly, append into a StringBuilder, put the if/else on proper lines, and assign `curr` once afterwards. That also removes the `curr = ""` reset. For '50A1BC' the loop keeps 5 and 0, marks A, resets on 1, marks B and breaks on C. That gives "501" before and after, and an empty result still makes `int.Parse(curr)` throw inside the try, as it does today.

For the currency shift I plan to compute `int shift = dataArray[i][30] == '\0' ? 1 : 0` once. Both fields are then read at `30 - shift` and `38 - shift`. Testing the character at 30 is the same as asking whether the substring from 30 starts with NUL under ordinal comparison. Every piece is longer than 100 characters, so indexing position 30 and reading up to offset 41 can never fail where the old reads could not. A piece with NUL at 30 and "RUB" at 29–36 still yields "RUB" for currency and the four characters at 37 for the prefix. The rub branch that adds 176 and decodes through windows-1251 is left alone. It depends only on `curReal`, whose value is the same as before.

The serial tail needs more care. I could fold it into the same shift-style expression, but that would change a failure case. Today `Substring(42, 60)` runs first, so a 101-character piece throws and the read fails, as the comment says. If I first checked the character at 42 and then picked the start, a 101-character piece with NUL at 42 would succeed through `Substring(41, 60)`. So I keep the first read at 42. I only replace the `StartsWith("\0", …)` test with a direct `curValue1[0] == '\0'` and drop the braces around the single reassignment. The comment about the 101-character piece stays true.

Nothing visible to callers changes. MagnerData keeps its four fields. ID, Nominal, Currency and SerialNum get the same values. ReadFile keeps its signature, its return values and both error formats. The caller takes the last four digits of ID for the cash number and passes Nominal, SerialNum and Currency on as they are, so identical values are all it needs. System.Linq and System.Text are already imported, so StringBuilder and Where need no new using.

A test should pin down the digit rule ('50A1BC' giving 501, and an all-letter field failing the read). It should also cover the NUL shift for both currency and prefix, RemoveSymbol dropping NUL, spaces and characters above 255, and a 101-character piece still returning false. Together these cover every path whose form changes, so any slip in the rewrite would show up as a different value or a different result.

@@ -59,40 +59,38 @@
                         // digits in nominal, which becomes the ID of every record in the file.
                         id = dataArray[i].Substring(106, 19);
                         id = RemoveSymbol(id);
-                        foreach (char ch in id.ToArray())
-                            if (Char.IsDigit(ch)) nominal += ch.ToString();
+                        nominal = new string(id.Where(Char.IsDigit).ToArray());
 
                     #endregion first data string - with card IDs
 
                     }
                     else
                     {
-                        bool lastSymbols = false;
-                        curr = "";
                         id = dataArray[i].Substring(0, 27);
                         // Collects digits and stops at the first pair of consecutive non-digits,
                         // e.g. '50A1BC' gives 501; int.Parse below throws if no digit was found.
-                        foreach (char ch in id.ToArray())
+                        var digits = new StringBuilder();
+                        bool lastSymbols = false;
+                        foreach (char ch in id)
                         {
-                            if (Char.IsDigit(ch)){ lastSymbols = false; curr += ch.ToString();}
-                            else{if (lastSymbols){break;}lastSymbols = true;}
+                            if (Char.IsDigit(ch))
+                            {
+                                lastSymbols = false;
+                                digits.Append(ch);
+                            }
+                            else
+                            {
+                                if (lastSymbols) break;
+                                lastSymbols = true;
+                            }
                         }
-                        var curValue = dataArray[i].Substring(30, 8);
-                        bool any1 = false;
+                        curr = digits.ToString();
                         // A NUL at offset 30 shifts the currency field and the four-character
                         // field one position left, to offsets 29 and 37.
-                        if (curValue.StartsWith("\0", StringComparison.Ordinal))
-                        {
-                            curValue = dataArray[i].Substring(29, 8);
-                            any1 = true;
-                        }
-                        currency = RemoveSymbol(curValue);
+                        int shift = dataArray[i][30] == '\0' ? 1 : 0;
+                        currency = RemoveSymbol(dataArray[i].Substring(30 - shift, 8));
 
-                        var curReal = dataArray[i].Substring(38, 4);
-                        if (any1)
-                        {
-                            curReal = dataArray[i].Substring(37, 4);
-                        }
+                        var curReal = dataArray[i].Substring(38 - shift, 4);
 
                         // For rub, characters 0 and 2 of that field each get 176 added to their
                         // code, wrapping within a byte, and are decoded through windows-1251 into
@@ -112,10 +110,8 @@
                         // Needs a piece of at least 102 characters; a 101-character piece makes
                         // Substring throw, and the read fails.
                         var curValue1 = dataArray[i].Substring(42, 60);
-                        if (curValue1.StartsWith("\0", StringComparison.Ordinal))
-                        {
+                        if (curValue1[0] == '\0')
                             curValue1 = dataArray[i].Substring(41, 60);
-                        }
                         string num = RemoveSymbol(curValue1);
                         MagnerData magnerData = new MagnerData 
                         { 
@@ -145,13 +141,7 @@
         /// </summary>
         private string RemoveSymbol(string data)
         {
-            string str = "";
-            foreach (char ch in data.ToArray())
-            {
-                var val = Convert.ToInt32(ch);
-                if (val > 32 && val < 256) { str += ch.ToString(); }
-            }
-            return str;
+            return new string(data.Where(ch => ch > 32 && ch < 256).ToArray());
         }
 
     }
